The converter can only express questions with exactly one correct option. When the answer key lists several options, such as A=`1,3` or a letter key like "AC", neither answer writer recognises it. Every option's fraction ends up 0 except the first option's, which comes from whatever the caller passed, so the question is imported with no correct answer or with the wrong one. Multi-answer questions are common in the source quizzes, so they need to import correctly.

Wanted: a key naming two to four options produces a multiple-response question. The correct options share 100% and the wrong options carry a penalty. Single-answer keys must give exactly the same XML as today.

Right now `CaseNotAnswer` and `CaseWithAnswer` each write four `<answer>` elements by hand. The first option's fraction is the `fraction` argument. Each later option gets 100 only if the key is exactly equal to one string: `valueA == "2"`, `"3"`, `"4"` in the numeric variant, and `correctAnswer == "B"`, `"C"`, `"D"` in the letter variant. Any key that isn't a single literal option therefore gives 0 to options B through D. The caller most likely computed `fraction` for option A with the same single-value comparison, so it is 0 as well.

Take a numeric key "1,3". Today the output is A=0 (assuming the caller's comparison fails), B=0, C=0, D=0, and the question is imported with no right answer at all. A letter key "AC" behaves the same way. The cause is that both methods treat the key as one atomic value and never split it into options.

The two methods are also near-identical copies: thirteen `AppendLine` calls and three fraction reassignments each. Adding multi-answer handling separately to both would double that duplication. I'll move the XML emission into one private writer that takes an array of preformatted fraction strings plus the answer lists and loops over them. It writes the same three lines per option that exist today, then the closing `</question>`. Both public methods then only decide what the fractions are.

For parsing I'll use one helper, `ParseKey(key, firstOption, count)`. It walks the characters of the key and maps them to option indexes, with '1' or 'A' as index 0. The numeric variant passes '1' and the letter variant passes 'A'; both use a new `OPTION_COUNT` of 4 so the bound isn't repeated as a magic number. The helper deliberately returns an empty list if it meets any character that is neither an option nor a separator (whitespace, comma, semicolon, slash). I'm wary of a key like "Answer: B". A naive scan would pick up uppercase 'A' and 'B' and call it a two-answer question, silently changing the output for something that today is just a non-matching single key. With the strict rule, anything unusual falls back to today's behaviour. Duplicates are collapsed, so "A,A" counts as one option.

The fallback rule is what keeps compatibility: only when the parsed key has more than one distinct option does the new path run. With zero or one option, the method builds the fraction array from exactly the old expressions: `fraction.ToString()` for the first slot and the same `==` comparisons for the rest. It then passes the array to the shared writer with `multiple` false. A single key "2" still gives A=fraction, B=100, C=0, D=0. A key with a trailing space, "2 ", parses to one option and falls back, so it still fails the `== "2"` test and gives B=0 exactly as before. I'm not quietly fixing that case, because it isn't part of this task. Lowercase letters stay unrecognised for the same reason: the old comparison is case-sensitive, and the parser only accepts the range starting at the uppercase 'A' it is given.

`fraction.ToString()` matches the old `$"{fraction}"` interpolation, since both use the current culture for an int, so the text is byte-identical. The writer appends `<single>false</single>` only when `multiple` is true. Single-answer questions keep exactly today's element list with no extra line. The importer treats a missing `<single>` as single-choice, so leaving it out for the old path loses nothing.

For a multi-answer key the fractions follow the usual multiple-response convention. Each correct option gets 100 divided by the number of correct options. Each wrong option gets minus 100 divided by the number of wrong options, so a student who ticks everything ends at zero instead of full marks. I considered giving wrong options 0, as the single path does. But with checkboxes, 0 makes "select all" a free 100%, which defeats the question. If all four options are correct there are no wrong ones, and the wrong value is never used.

The arithmetic is done in `decimal` and the result is formatted through a small `FormatFraction` helper. It rounds to five decimals and prints with the invariant culture and the pattern "0.#####". That matters for thirds: 100m / 3 is 33.3333… and becomes "33.33333", the precision the importer's grade matching expects. An invariant culture is essential here. On a machine with a comma decimal separator, "33,33333" inside the `fraction` attribute would be misread. This needs `System.Globalization`, which becomes a new import. Whole numbers print without a fractional part ("50", "-50", "-100", "25"), so they look like the integer fractions the file already writes.

In the multi path, the `fraction` argument the caller passes for option A is ignored and recomputed from the key. That is intentional: the caller's value comes from a single-value comparison that cannot be right for a list. The doc comments on both public methods will say so, and will list which key shapes are accepted, so nobody wonders why the argument seems unused.

Worked example in the numeric variant: `CaseNotAnswer(output, 0, "1,3", a, b, c, d)`. The parse gives indexes 0 and 2, with two correct and two wrong. The output is A="50", B="-50", C="50", D="-50", followed by `<single>false</single>` and `</question>`. Today the same call writes four zero fractions. Letter variant: `CaseWithAnswer(output, 0, "B C D", ...)` gives A="-100" and B, C, D each "33.33333", plus the `<single>` line. Today only the first option could get credit, and only through the passed value.

The public signatures of `CaseNotAnswer`, `CaseWithAnswer` and everything else stay as they are. The new members are private, so the existing tests of `IsAnswerStart` and `AddQuestion` are unaffected. `ToMultichoice` keeps writing the question header with `<shuffleanswers>`. The `<single>` element lands after the answers, inside the same `<question>`; element order inside a question doesn't matter to the importer. The category block and the drive-link rewriting inside answer text are untouched, because the shared writer still calls `ReplaceDriveLink` on each joined answer.

Tests should pin down several things. Single keys "1"–"4" and "A"–"D" must produce byte-for-byte the same XML as before, including the passed fraction on option A and the absence of `<single>`. "1,3" and "AC" must give the 50/-50 pattern. A three-option key must give "33.33333" and "-100". A four-option key must give 25 for every option with no negatives. A key with stray text such as "Answer: B" must fall back to the old comparison. One test should run under a comma-decimal culture to prove the fraction text is invariant.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -12,6 +13,7 @@
         public static string MASTER_TAG = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>";
         public static string QUIZ_TAG = "<quiz>";
         public static string END_QUIZ_TAG = "</quiz>";
+        private const int OPTION_COUNT = 4;
         public static long ToOrIdOrExpID(this DateTime d, bool ispub = false)
         {
             return ispub == true ? $"1{d:yyMMddHHmm}".ToLong() : $"{d:yyMMddHHmm}".ToLong();
@@ -77,6 +79,36 @@
             }
             return null;
         }
+        /// <summary>
+        /// Read an answer key such as "2", "1,3", "B" or "A C" and return the indexes
+        /// of the correct options (0 = first option). Returns an empty list when the key
+        /// contains anything other than option characters and separators.
+        /// </summary>
+        private static List<int> ParseKey(string? key, char firstOption, int count)
+        {
+            var keys = new List<int>();
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                return keys;
+            }
+            foreach (char ch in key)
+            {
+                int index = ch - firstOption;
+                if (index >= 0 && index < count)
+                {
+                    if (!keys.Contains(index))
+                    {
+                        keys.Add(index);
+                    }
+                }
+                else if (!IsKeySeparator(ch))
+                {
+                    return new List<int>();
+                }
+            }
+            return keys;
+        }
+        private static bool IsKeySeparator(char ch) => char.IsWhiteSpace(ch) || ch == ',' || ch == ';' || ch == '/';
         public static void AddQuestion(StringBuilder output, List<string> question, string? line)
         {
             string? cquestion = question.Count() > 1 ? string.Join(" </br> ", question) : string.Join(" ", question);
@@ -154,45 +186,83 @@
                 Console.WriteLine(@"Thư mục '" + path + "' đã được tạo.");
             }
         }
+        /// <summary>
+        /// Write the four options using a numeric key from A=`...`.
+        /// A single key ("1".."4") marks one option correct, the first option using <paramref name="fraction"/>.
+        /// A key listing several options ("1,3", "1 3 4") makes a multiple-response question:
+        /// the correct options share 100%, the wrong ones share -100%, and <paramref name="fraction"/> is ignored.
+        /// </summary>
         public static void CaseNotAnswer(StringBuilder output, int fraction, string valueA, List<string> answersA, List<string> answersB
                                 , List<string> answersC, List<string> answersD)
         {
-            output.AppendLine($"   <answer fraction=\"{fraction}\">");
-            output.AppendLine($"     <text><![CDATA[{string.Join(" <br> ", answersA).ReplaceDriveLink()}]]></text>");
-            output.AppendLine($"    </answer>");
-            fraction = valueA == "2" ? 100 : 0;
-            output.AppendLine($"   <answer fraction=\"{fraction}\">");
-            output.AppendLine($"     <text><![CDATA[{string.Join(" <br> ", answersB).ReplaceDriveLink()}]]></text>");
-            output.AppendLine($"    </answer>");
-            fraction = valueA == "3" ? 100 : 0;
-            output.AppendLine($"   <answer fraction=\"{fraction}\">");
-            output.AppendLine($"     <text><![CDATA[{string.Join(" <br> ", answersC).ReplaceDriveLink()}]]></text>");
-            output.AppendLine($"    </answer>");
-            fraction = valueA == "4" ? 100 : 0;
-            output.AppendLine($"   <answer fraction=\"{fraction}\">");
-            output.AppendLine($"     <text><![CDATA[{string.Join(" <br> ", answersD).ReplaceDriveLink()}]]></text>");
-            output.AppendLine($"    </answer>");
-            output.AppendLine("</question>");
-        }
+            List<int> keys = ParseKey(valueA, '1', OPTION_COUNT);
+            if (keys.Count > 1)
+            {
+                AppendAnswers(output, BuildFractions(keys, OPTION_COUNT), true, answersA, answersB, answersC, answersD);
+                return;
+            }
+            string[] fractions =
+            {
+                fraction.ToString(),
+                valueA == "2" ? "100" : "0",
+                valueA == "3" ? "100" : "0",
+                valueA == "4" ? "100" : "0"
+            };
+            AppendAnswers(output, fractions, false, answersA, answersB, answersC, answersD);
+        }
+        /// <summary>
+        /// Write the four options using a letter key.
+        /// A single key ("A".."D") marks one option correct, the first option using <paramref name="fraction"/>.
+        /// A key listing several options ("AC", "B, D") makes a multiple-response question:
+        /// the correct options share 100%, the wrong ones share -100%, and <paramref name="fraction"/> is ignored.
+        /// </summary>
         public static void CaseWithAnswer(StringBuilder output, int fraction, string? correctAnswer
             , List<string> answersA, List<string> answersB
             , List<string> answersC, List<string> answersD)
         {
-            output.AppendLine($"   <answer fraction=\"{fraction}\">");
-            output.AppendLine($"     <text><![CDATA[{string.Join(" <br> ", answersA).ReplaceDriveLink()}]]></text>");
-            output.AppendLine($"    </answer>");
-            fraction = correctAnswer == "B" ? 100 : 0;
-            output.AppendLine($"   <answer fraction=\"{fraction}\">");
-            output.AppendLine($"     <text><![CDATA[{string.Join(" <br> ", answersB).ReplaceDriveLink()}]]></text>");
-            output.AppendLine($"    </answer>");
-            fraction = correctAnswer == "C" ? 100 : 0;
-            output.AppendLine($"   <answer fraction=\"{fraction}\">");
-            output.AppendLine($"     <text><![CDATA[{string.Join(" <br> ", answersC).ReplaceDriveLink()}]]></text>");
-            output.AppendLine($"    </answer>");
-            fraction = correctAnswer == "D" ? 100 : 0;
-            output.AppendLine($"   <answer fraction=\"{fraction}\">");
-            output.AppendLine($"     <text><![CDATA[{string.Join(" <br> ", answersD).ReplaceDriveLink()}]]></text>");
-            output.AppendLine($"    </answer>");
+            List<int> keys = ParseKey(correctAnswer, 'A', OPTION_COUNT);
+            if (keys.Count > 1)
+            {
+                AppendAnswers(output, BuildFractions(keys, OPTION_COUNT), true, answersA, answersB, answersC, answersD);
+                return;
+            }
+            string[] fractions =
+            {
+                fraction.ToString(),
+                correctAnswer == "B" ? "100" : "0",
+                correctAnswer == "C" ? "100" : "0",
+                correctAnswer == "D" ? "100" : "0"
+            };
+            AppendAnswers(output, fractions, false, answersA, answersB, answersC, answersD);
+        }
+        /// <summary>
+        /// Split 100% between the correct options and -100% between the wrong ones,
+        /// so selecting every option of a multiple-response question scores zero.
+        /// </summary>
+        private static string[] BuildFractions(List<int> correct, int count)
+        {
+            var fractions = new string[count];
+            int wrongCount = count - correct.Count;
+            decimal right = 100m / correct.Count;
+            decimal wrong = wrongCount > 0 ? -100m / wrongCount : 0m;
+            for (int i = 0; i < count; i++)
+            {
+                fractions[i] = FormatFraction(correct.Contains(i) ? right : wrong);
+            }
+            return fractions;
+        }
+        private static void AppendAnswers(StringBuilder output, string[] fractions, bool multiple, params List<string>[] answers)
+        {
+            for (int i = 0; i < answers.Length; i++)
+            {
+                output.AppendLine($"   <answer fraction=\"{fractions[i]}\">");
+                output.AppendLine($"     <text><![CDATA[{string.Join(" <br> ", answers[i]).ReplaceDriveLink()}]]></text>");
+                output.AppendLine($"    </answer>");
+            }
+            if (multiple)
+            {
+                output.AppendLine("  <single>false</single>");
+            }
             output.AppendLine("</question>");
         }
         public static string? ReplaceLine(string line) => line.Trim()
@@ -248,6 +318,9 @@
             return resStr.ToString();
         }
 
+        private static string FormatFraction(decimal value) =>
+            Math.Round(value, 5).ToString("0.#####", CultureInfo.InvariantCulture);
+
         [GeneratedRegex(@"(?<=[^\s])>")]
         private static partial Regex GreaterThanAfterTextRegex();
 
